The info station tests only ever open one found file, the second one, and only before a locked one. A terminal that mixed up the first or last file, kept the previous file's number or narration when another is opened, or let the lock animation write over a story would still pass. Please cover the two ends of the file list, moving straight from one found file to another, and opening a found file while a locked file's animation is still running. Each case should check story, font, number and narration, and every existing check must stay.

The header describes the first test's route through the station: the tabs, a found file, a locked file, then the Fire3 exit. The found file is always the same one. The setup marks `fileFolder_2` and nothing else, and the test presses `files[1]`. So everything these tests know about opening a story rests on a single index, reached from a station where no other file has been opened yet.

That leaves three kinds of mistake unguarded. The terminal could work out the wrong index for some buttons, it could leave part of the previous file on the panel when a second one is opened, or it could let a lock animation carry on after a found file takes its place. None of these would trip the present assertions, because none of those situations ever arises.

Index 1 is also a weak sample on its own. It yields the number "2", the button text "PLAY LOG - 2" and the clip "logs_1", all with a single digit. An index of 0 has to yield "1" and "logs_0", and an index of 19 has to yield "20" and "logs_19". The two ends are where an offset slip or a lookup that copes with only one digit is most likely to show, so those are the values I want in a parameterised case.

The checks themselves are already good, just tied to one file. They compare the story with the localized entry for that index plus two newlines, then check the shown number, the log button, the regular font and the clip name. The only real subtlety is that the story and clip count from 0 while the shown number counts from 1. Copying the group into three more tests would repeat that subtlety each time, so I move it into `AssertShowsFile`, which takes the index and derives the rest.

For index 1 the helper produces exactly what the literals say today: `index + 1` gives "2", the prefix gives "PLAY LOG - 2", and the clip name comes out as "logs_1". The first test therefore loses nothing by calling it. The check that the story starts with "The robot learned" stays in that test, since it belongs to that one file and is the only one there that pins real wording, not a comparison with the localization lookup.

The setup has the same problem of repetition. Two tests register the same two scenes and load them in the same order, and three more would make five copies. I gather this into `LoadStation`, which takes the numbers of the found files. It deliberately does not step the engine: the first test runs twenty steps and the tab test only two, because it needs the station still opening, so each test keeps control of its own timing.

`LoadStation` takes file numbers counted from 1 because that is how the saved keys and the button labels count. Passing 2 writes `fileFolder_2`, the same key and value the first test writes now. Taking indexes instead would match `files[]`, but then the call would read one lower than the key it sets. The doc comment states the convention so that nobody passes an index by mistake.

There is one small side effect. The tab test does not set a language today, and through the shared setup it will now run with "EN" and no files found. It only checks that every child of the station reaches full scale, so I expect no difference in its result. I prefer that to a flag on the helper whose only purpose would be to preserve an unset language that the test does not care about.

For the two ends, the case also looks at the whole list before pressing anything. With only file 20 found, `files[19]` must read "20" and all the others "-". With only file 1 found, `files[0]` reads "1" and the rest "-". A found flag attached to the neighbouring button would then fail at the list, before the story comparison has a chance to confuse the picture.

Moving from one found file to another uses files 3 and 12. After the first press the panel must show index 2, and after the second it must show index 11, with "12" and "logs_11". Running the full set of checks after both presses matters, because a stale number or clip is only visible if the first file really had been shown. One single-digit and one two-digit number also give the list check two labels of different lengths at once.

The lock case needs care with timing. The second lock frame comes six steps after the press, so I press the locked file, run three steps and confirm that "LOCK 1" is still up. That proves the animation is under way with a frame still due. Then I press the found file and run sixty steps. An animation left alive would have its next frame due well inside that span, replacing the story or leaving the lock text on the panel.

I considered adding that step to the end of the first test instead, since it already opens a locked file. But that test then goes on to the Fire3 exit, and opening another story first would change the state the exit starts from. A separate test leaves the sequence alone, and its name says what broke if it fails. I also leave the height of the moving part out of the shared checks, because the first test already covers the rise to 859 and the new cases are about what the panel shows.

Two things still have to be checked when this runs. The new cases rely on found flags from one test not reaching the next, otherwise a file marked in one case would show up in another's list; the `World` base class probably resets saved values, as the tests already share registered scene names. The localized stories also need entries for indexes 0, 2, 11 and 19, which probably exist because the terminal has a button for each of those files.

The header comment has to follow, because it calls the slider test the third one and that stops being true. It should say what the three new cases cover and describe the slider check as the last. Nothing in the station or the terminal itself needs to change for this. If one of the new cases fails, that is a finding about the terminal, and the case should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Runs the start menu scene and the info terminal scene, added on top of it, from registered
  * builders that fill this class's fields as each scene loads. The first test then drives the
  * station through its tabs, a found file, a locked file and the Fire3 exit. The second presses a
- * tab mid-opening. The third checks the narration seek slider on its own, with no scene loaded.
+ * tab mid-opening. The next three open found files: the first and last in the list, one straight
+ * after another, and one while a locked file's animation runs. The last checks the narration seek
+ * slider on its own, with no scene loaded.
  * Fields are only valid after the scenes load and at least one step has run.
  */
 using UnityEngine;
@@ -123,16 +125,52 @@
 		b.onClick.Invoke();
 	}
 
-	[Fact]
-	public void StationOpensOnDataTabAndAFoundFileShowsItsStoryWhileALockedOneShowsTheLock()
-	{
-		// Only file 2 is marked as found; every other file stays locked.
+	/// <summary>
+	/// Loads the start menu with the station on top of it, in English, marking the given files as
+	/// found. Files are numbered from 1 here, as in their saved keys and on their buttons.
+	/// </summary>
+	void LoadStation(params int[] foundFiles)
+	{
 		PlayerPrefs.SetString("language", "EN");
-		PlayerPrefs.SetInt("fileFolder_2", 1);
+		foreach (int number in foundFiles)
+			PlayerPrefs.SetInt("fileFolder_" + number, 1);
 		EngineHost.RegisterScene("startMenu", 0, BuildStartMenu);
 		EngineHost.RegisterScene("InfoTerminal", 10, BuildInfoTerminal);
 		SceneManager.LoadScene("startMenu");
 		SceneManager.LoadScene("InfoTerminal", LoadSceneMode.Additive);
+	}
+
+	// The given files' buttons show their numbers, counted from 1; every other button shows "-".
+	void AssertListsOnly(params int[] foundFiles)
+	{
+		for (int i = 0; i < files.Length; i++) {
+			bool found = System.Array.IndexOf(foundFiles, i + 1) >= 0;
+			Assert.Equal(found ? (i + 1).ToString() : "-", files[i].GetComponentInChildren<Text>().text);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the terminal shows the found file at this index of the files array: its story in
+	/// the regular font, its number, and its narration.
+	/// </summary>
+	void AssertShowsFile(int index)
+	{
+		// The story and the clip's name count from 0 while the shown number counts from 1.
+		string number = (index + 1).ToString();
+		// The localized story entry is followed by two newlines.
+		Assert.Equal(LocalizationJSONParser.Return_LocalizedText(LocalizationJSONParser.Content.Story, index, "EN") + "\n\n",
+			terminal.story_uiText.text);
+		Assert.Same(terminal.regFont, terminal.story_uiText.font);
+		Assert.Equal(number, terminal.fileNumber_text.text);
+		Assert.Equal("PLAY LOG - " + number, terminal.log_data_button_text.text);
+		Assert.Equal("logs_" + index, terminal.log_asource.clip.name);	// a blank clip here
+	}
+
+	[Fact]
+	public void StationOpensOnDataTabAndAFoundFileShowsItsStoryWhileALockedOneShowsTheLock()
+	{
+		// Only file 2 is marked as found; every other file stays locked.
+		LoadStation(2);
 		EngineHost.Step(20);
 
 		// At the start menu the station opens unlocked on the data tab.
@@ -157,16 +195,8 @@
 		// A found file: its story paragraph, its number, and its narration.
 		Press(files[1]);
 		EngineHost.Step(60);
-		// A found file shows its localized story entry for index 1, followed by two newlines; the
-		// number shown is that index plus one.
-		Assert.Equal(LocalizationJSONParser.Return_LocalizedText(LocalizationJSONParser.Content.Story, 1, "EN") + "\n\n",
-			terminal.story_uiText.text);
+		AssertShowsFile(1);
 		Assert.StartsWith("The robot learned", terminal.story_uiText.text);
-		Assert.Equal("2", terminal.fileNumber_text.text);
-		Assert.Equal("PLAY LOG - 2", terminal.log_data_button_text.text);
-		Assert.Same(terminal.regFont, terminal.story_uiText.font);
-		// The clip's name counts from 0 while the shown number counts from 1.
-		Assert.Equal("logs_1", terminal.log_asource.clip.name);	// the file's narration (a blank clip here)
 		// Opening a file raises the moving part by 800, from y = 59 to 859.
 		Assert.True(Vector2.Distance(new Vector2(-2000, 859), station.movingPart_rect.anchoredPosition) < 1f);
 
@@ -193,10 +223,7 @@
 	[Fact]
 	public void ATabPressedWhileTheStationOpensLetsItFinishOpening()
 	{
-		EngineHost.RegisterScene("startMenu", 0, BuildStartMenu);
-		EngineHost.RegisterScene("InfoTerminal", 10, BuildInfoTerminal);
-		SceneManager.LoadScene("startMenu");
-		SceneManager.LoadScene("InfoTerminal", LoadSceneMode.Additive);
+		LoadStation();
 		// Only two steps in, so the station is still opening when the tab is pressed.
 		EngineHost.Step(2);
 
@@ -205,6 +232,51 @@
 		// Each child must have reached full scale despite the tab press arriving mid-opening.
 		foreach (Transform child in station.transform)
 			Assert.Equal(Vector3.one, child.localScale);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	public void TheFirstAndLastFilesOpenTheirOwnStories(int index)
+	{
+		LoadStation(index + 1);
+		EngineHost.Step(20);
+		AssertListsOnly(index + 1);
+
+		Press(files[index]);
+		EngineHost.Step(60);
+		AssertShowsFile(index);
+	}
+
+	[Fact]
+	public void OpeningASecondFoundFileReplacesTheFirst()
+	{
+		LoadStation(3, 12);
+		EngineHost.Step(20);
+		AssertListsOnly(3, 12);
+
+		Press(files[2]);
+		EngineHost.Step(60);
+		AssertShowsFile(2);
+		Press(files[11]);
+		EngineHost.Step(60);
+		AssertShowsFile(11);
+	}
+
+	[Fact]
+	public void AFoundFileOpenedDuringTheLockAnimationKeepsItsStory()
+	{
+		LoadStation(2);
+		EngineHost.Step(20);
+		Press(files[4]);
+		// Three steps in, the second lock frame (due at six) is still to come.
+		EngineHost.Step(3);
+		Assert.Equal("LOCK 1", terminal.story_uiText.text);
+
+		Press(files[1]);
+		// Long enough for a lock animation left running to write over the story.
+		EngineHost.Step(60);
+		AssertShowsFile(1);
 	}
 
 	[Fact]
